Every enemy from a spawner appears at the exact position of the spawner itself, so several alive at once start on top of each other, and covering a room means placing several spawners that each keep their own limits. Let a designer optionally give one spawner a set of places in the scene for its enemies to appear. They should be used in order, starting from the first on each activation, or at random if chosen. Enemies take the place's facing unless random rotation is on. Empty entries are skipped. With no usable places, spawning stays as it is today.

Spawn() instantiates a random prefab at transform.position, with either a random yaw or transform.rotation. Nothing in that call varies the position, so every enemy of a stationary spawner begins at the same point. The spawner is built to keep several enemies alive together, as the header says with maxConcurrentEnemies, so an enemy that has not walked away yet gets the next one placed inside it. An enemy held in a starting animation through triggerAnim is probably the worst case, since it may well stay put for a while.

The workaround today is several spawners, but each has its own numSpawned, its own spawnedEnemies list and its own timer. Two spawners do not share one limit, so a designer who wants five enemies spread over two doorways has to split the numbers by hand. The choice of place therefore belongs inside the single spawner, where the count and the list stay whole.

I considered scattering enemies in a radius around the spawner. That is a smaller setting, but a random offset can land in a wall or off a ledge, and avoiding that needs physics or navigation checks that depend on the level. A list of Transforms leaves the decision with the person who built the room. It also carries a facing, which matters for an ambush out of a doorway, so I use the point's rotation wherever the spawner's own rotation is used now. randomRotation still wins when it is raised, as its tooltip promises.

Going through the points in order is the better default, because consecutive enemies then land apart whenever there are at least two usable points. A random pick can repeat a point straight away, so it is a separate toggle for designers who prefer unpredictability over even spread. In order needs one remembered index. I clear it in Deactivate() beside numSpawned, so that each activation runs the same sequence from the first point instead of resuming wherever the last run stopped.

Take a spawner at (40, 0, 40) with points at (38, 0, 40) and (42, 0, 40) and a limit of 3. With the present lines all three enemies appear at (40, 0, 40), whatever else is in the scene. With the new lines they appear at x = 38, 42 and 38. The remembered index is then 1, and Deactivate() sets it back to 0, so the next run opens at 38 again; without that reset it would open at 42.

Inspector arrays easily end up with unfilled slots, and a point can be destroyed during play. The lookup therefore starts at the chosen index and walks round the array once until it finds a Transform that still exists. With three slots and the middle one empty, in-order spawning gives slots 0, 2, 0. In random mode the slot after an empty one is picked more often, which I accept, since an empty slot is a setup slip and not something to tune around. Taking the index modulo the length also keeps it valid if the array is shortened while the game runs.

If the array is null, has no entries or holds only empty ones, the lookup returns the spawner's own transform, and position and rotation are what they are now. The null check matters because a spawner can be added and configured from code, as the hazard tests do with prefabs, limits and delay, and such callers never touch the new field. Without any points there is also no extra draw from Random, so seeded sequences of prefabs and yaws do not shift. Existing scenes should simply load with an empty list.

Tests should pin down four things: no points gives the spawner's position and rotation; two points alternate and start over from the first after a deactivation; an empty slot is passed over; and a point's rotation is applied only while randomRotation is off. For random mode it is enough to check that every enemy stands on one of the given points.

@@ -3,7 +3,8 @@
  * dead enemy from its list and spawns a random prefab if fewer than maxConcurrentEnemies are
  * tracked; a spawn resets the timer. After enemySpawnLimit spawns it deactivates itself, which
  * also clears its count and its tracked list; a limit of 0 means no limit. Spawned enemies can be
- * given a waypoint set and a starting animation.
+ * given a waypoint set and a starting animation. They appear at the spawner itself, or at its
+ * optional spawn points, which are used in order or at random.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,10 @@
     public float delayBetweenSpawns = 10f;
     [Tooltip("If raised enemies will be randomly rotated on the horizontal plane when spawned")]
     public bool randomRotation;
+    [Tooltip("(Optional) If included, enemies will appear at these points, with their rotation, instead of at the spawner itself")]
+    public Transform[] spawnPoints;
+    [Tooltip("If raised a spawn point is picked at random for each enemy, otherwise they are used in order")]
+    public bool randomSpawnPoint;
     [Tooltip("Upon activation the first enemy spawned will skip the delayBetweenSpawns time")]
     public bool spawnFirstInstantly;
     [Tooltip("If raised doesn't need to be manually activated")]
@@ -47,6 +52,7 @@
     private float t;
     private bool unlimited;
     private int numSpawned;
+    private int nextSpawnPoint;
     private List<EnemyScript> spawnedEnemies = new List<EnemyScript>();
 
     #endregion
@@ -111,9 +117,35 @@
     public override void Deactivate()
     {
         numSpawned = 0;
+        // Each activation goes through the spawn points from the first one again.
+        nextSpawnPoint = 0;
         // After clearing, enemies from earlier runs no longer count toward maxConcurrentEnemies.
         spawnedEnemies.Clear();
         base.Deactivate();
+    }
+
+    // Returns where the next enemy appears. The spawner's own transform is used when there are no
+    // spawn points, or when all of them are empty.
+    Transform PickSpawnPoint()
+    {
+        if (spawnPoints == null || spawnPoints.Length == 0)
+            return transform;
+
+        int start = randomSpawnPoint ? Random.Range(0, spawnPoints.Length) : nextSpawnPoint;
+
+        // Goes round the array once from the starting index, passing over empty or destroyed
+        // points.
+        for (int i = 0; i < spawnPoints.Length; i++)
+        {
+            int index = (start + i) % spawnPoints.Length;
+            if (spawnPoints[index])
+            {
+                nextSpawnPoint = (index + 1) % spawnPoints.Length;
+                return spawnPoints[index];
+            }
+        }
+
+        return transform;
     }
 
     void Spawn()
@@ -121,9 +153,11 @@
         t = delayBetweenSpawns;
         numSpawned++;
 
+        Transform point = PickSpawnPoint();
+
         // Picks a random prefab with an exclusive upper index; random rotation uses a whole-degree
-        // yaw from 0 to 359.
-        EnemyScript spawn = (Instantiate(prefabs[Random.Range(0, prefabs.Length)].gameObject, transform.position, randomRotation ? Quaternion.Euler(Vector3.up * Random.Range(0, 360)) : transform.rotation) as GameObject).GetComponent<EnemyScript>();
+        // yaw from 0 to 359 in place of the point's own rotation.
+        EnemyScript spawn = (Instantiate(prefabs[Random.Range(0, prefabs.Length)].gameObject, point.position, randomRotation ? Quaternion.Euler(Vector3.up * Random.Range(0, 360)) : point.rotation) as GameObject).GetComponent<EnemyScript>();
         spawnedEnemies.Add(spawn);
 
         if (waypointSet)
